MakeSHA256Hash and MakeSHA1HashBase64 accept only a byte array, so anyone hashing text must encode it first and may pick the wrong encoding. Let both accept a string directly, hashed as its UTF-8 bytes, and keep the byte array results as they are.

The opening comment speaks of string overloads that share InvokeWithString, but MakeSHA256Hash takes only byte[], and the Base64 SHA-1 call likewise goes to the Java method whose signature is ([B). A caller with text has to convert it first. That is a small chore, but choosing Encoding.Unicode or Encoding.Default in one place and UTF-8 in another gives different digests for the same text, and nothing signals it.

The obvious route would be InvokeWithString with an id ending in (Ljava/lang/String;). That id has to name a real Java method, and only the byte[] signatures are bound for these two hashes, so such a call would probably fail at lookup. Encoding in C# and calling the existing byte[] overload needs nothing new from Java, and the result format stays whatever that overload returns. The new methods carry no Register attribute, because they have no Java method of their own. The opening comment has to change too, since it would otherwise claim that every string overload goes through InvokeWithString.

Today MakeSHA256Hash("abc") does not compile, as a string does not convert to byte[]. With the overload it hashes the bytes 61 62 63, for which SHA-256 starts with ba7816bf. For "é" the bytes are C3 A9, with no byte order mark, whereas Encoding.Unicode would have given E9 00. An empty string becomes an empty array and is hashed as such. A null string throws ArgumentNullException from GetBytes before Java is reached. One source-level effect remains: a bare null literal as the argument becomes ambiguous between the two overloads and needs a cast, though a typed byte[] variable still binds as before.

A test should check that each string overload equals its byte[] overload given Encoding.UTF8.GetBytes of the same text, with at least one non-ASCII sample, and that null throws. It is also worth checking that the Base64 result for a non-ASCII string decodes to the same digest as the hex SHA-1 of that string, because the Java side probably uses UTF-8 there as well, but that still has to be confirmed.

@@ -1,12 +1,14 @@
 /*
  * Forwards calls to the Java class com/facebook/common/util/SecureHashUtil, whose static methods
- * all return a string. The byte[] overloads share InvokeWithBytes and the string overloads share
- * InvokeWithString. Each passes the "name.signature" id of its target Java method, so the Java
- * overload is chosen by that id, not by the C# signature. The Stream overload wraps the .NET
- * stream as a Java InputStream before the call.
+ * all return a string. The byte[] overloads share InvokeWithBytes. The string overloads share
+ * InvokeWithString where a Java string version is bound; the others encode the text as UTF-8 and
+ * call the byte[] overload. Each Java call passes the "name.signature" id of its target method, so
+ * the Java overload is chosen by that id, not by the C# signature. The Stream overload wraps the
+ * .NET stream as a Java InputStream before the call.
  */
 using System;
 using System.IO;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -137,9 +139,19 @@
 			return InvokeWithBytes("makeSHA1HashBase64.([B)Ljava/lang/String;", bytes);
 		}
 
+		// No Java string version is bound, so the text is hashed as its UTF-8 bytes.
+		public static string MakeSHA1HashBase64(string text) {
+			return MakeSHA1HashBase64(Encoding.UTF8.GetBytes(text));
+		}
+
 		[Register("makeSHA256Hash", "([B)Ljava/lang/String;", "")]
 		public static string MakeSHA256Hash(byte[] bytes) {
 			return InvokeWithBytes("makeSHA256Hash.([B)Ljava/lang/String;", bytes);
 		}
+
+		// No Java string version is bound, so the text is hashed as its UTF-8 bytes.
+		public static string MakeSHA256Hash(string text) {
+			return MakeSHA256Hash(Encoding.UTF8.GetBytes(text));
+		}
 	}
 }
